When a BLE gauge fails to connect, or a command write fails, the log gives too little to act on. If the device answers but lacks the expected service or characteristic, the message still reads as "not found" followed by "Success". When the device rejects a GATT request, the log only says ProtocolError, without the ATT error code that tells you why. Write failures also leave out which command failed. Failure logs should separate "the device does not offer this" from "the request failed", give the protocol error code when there is one, and name the failed command. This makes field problems diagnosable from the log alone.

Today ConnectDevice checks the service lookup with a single condition: a non-Success status or an empty Services list. Both cases produce one message, "连接失败，找不到服务 " plus GuidService, a colon and services.Status. GetCharacteristic follows the same pattern with "连接失败，找不到特征 ". The combined condition mixes two different failures. If the gauge is reachable but simply does not expose the GUID, the status is Success and the log ends in "：Success". For a failure message that is misleading. If the request itself failed, the status name is the only detail given.

The GATT result objects already carry more than the status. GattDeviceServicesResult and GattCharacteristicsResult each have a ProtocolError property, a nullable byte that holds the ATT error code when Status is ProtocolError. The code reads Status and never reads it. The subscribe step and Write go further and use WriteClientCharacteristicConfigurationDescriptorAsync and WriteValueAsync. Those return only a bare GattCommunicationStatus, so the error code is never even available. For a gauge that rejects a write, the difference between insufficient authentication and write not permitted is exactly what someone at the bench needs.

My plan has three parts. First, split each lookup check into two branches. A non-Success status logs as a failed read, with the status and any protocol error. A Success with an empty list logs that the device does not provide the service, or the characteristic, with its GUID. Second, switch the two writes to WriteClientCharacteristicConfigurationDescriptorWithResultAsync and WriteValueWithResultAsync. Both return a GattWriteResult with Status and ProtocolError, from the same namespace the class already imports. Third, add one small private static formatter that renders a status plus an optional protocol error. That way all four sites word it the same way: the status name, and when the code is present, "，协议错误 0x" followed by the byte in two hex digits.

I considered simply appending ProtocolError inline at each site. A formatter is cleaner, because the null case has to be handled identically everywhere, and four copies of a ternary invite drift. I also thought about mapping the common ATT codes to Chinese text. The set of codes a given gauge can return is not something I can pin down here, so the raw hex code is the honest detail. The status name stays first, so existing log readers still see the same token.

Return values do not change. Every failure branch still returns false, or null from GetCharacteristic, and logs as MsgType.Error. The reconnect loop and the scan-triggered retry both depend only on ConnectAddress returning false, so they behave as before. The write path still logs "写入 " plus the hex text on success. On failure the message now reads "写入 " plus the same hex text, then " 失败：" and the formatted status. The status and success semantics of the WithResult calls match the old calls, which default to write-with-response. What needs checking is that the project's Windows SDK target includes the WithResult methods. They arrived in the same release as GetGattServicesForUuidAsync, so the project already targets an SDK that includes them.

Here is an example for a gauge that has no FEFE service but answers normally. Today the log reads "连接失败，找不到服务 0000fefe-0000-1000-8000-00805f9b34fb：Success". Afterwards it reads "连接失败，设备不提供服务 0000fefe-0000-1000-8000-00805f9b34fb". Here is a second example: a write of one command byte that the device rejects with ATT code 3. Today the log reads "写入失败：ProtocolError". Afterwards it reads "写入 ", the hex text of the byte, " 失败：ProtocolError，协议错误 0x03". When Status is Unreachable, ProtocolError is null and the text is just "Unreachable", as before.

The subscribe failure keeps its "连接失败，订阅通知失败：" prefix and gains the protocol error. The comment above it still holds, because the descriptor is written before any handler is attached. GetCharacteristic's summary, that it returns null after logging when the lookup fails or finds no match, also stays accurate.

A test should pin the formatter down. With ProtocolError status and code 0x05 it must give "ProtocolError，协议错误 0x05". With a null code it must give just the status name, for example "AccessDenied". The empty-list branches can be checked by the message alone: no trailing status at all, which is the point of the split.

@@ -617,9 +617,14 @@
                 OnLog(MsgType.Info, "正在连接 " + device.Name + " " + device.BluetoothAddress.BluetoothAddressToMacString());
 
                 GattDeviceServicesResult services = await device.GetGattServicesForUuidAsync(GuidService);
-                if (services.Status != GattCommunicationStatus.Success || services.Services.Count == 0)
-                {
-                    OnLog(MsgType.Error, "连接失败，找不到服务 " + GuidService + "：" + services.Status);
+                if (services.Status != GattCommunicationStatus.Success)
+                {
+                    OnLog(MsgType.Error, "连接失败，读取服务 " + GuidService + " 出错：" + GattErrorText(services.Status, services.ProtocolError));
+                    return false;
+                }
+                if (services.Services.Count == 0)
+                {
+                    OnLog(MsgType.Error, "连接失败，设备不提供服务 " + GuidService);
                     return false;
                 }
                 // Only the first matching service is used, and GetCharacteristic likewise takes
@@ -635,11 +640,11 @@
 
                 // Notifications are enabled through the client configuration descriptor before any
                 // handler is attached.
-                GattCommunicationStatus status = await notify.WriteClientCharacteristicConfigurationDescriptorAsync(
+                GattWriteResult subscribed = await notify.WriteClientCharacteristicConfigurationDescriptorWithResultAsync(
                     GattClientCharacteristicConfigurationDescriptorValue.Notify);
-                if (status != GattCommunicationStatus.Success)
-                {
-                    OnLog(MsgType.Error, "连接失败，订阅通知失败：" + status);
+                if (subscribed.Status != GattCommunicationStatus.Success)
+                {
+                    OnLog(MsgType.Error, "连接失败，订阅通知失败：" + GattErrorText(subscribed.Status, subscribed.ProtocolError));
                     return false;
                 }
 
@@ -719,12 +724,27 @@
         private async Task<GattCharacteristic> GetCharacteristic(GattDeviceService service, Guid uuid)
         {
             GattCharacteristicsResult result = await service.GetCharacteristicsForUuidAsync(uuid);
-            if (result.Status != GattCommunicationStatus.Success || result.Characteristics.Count == 0)
-            {
-                OnLog(MsgType.Error, "连接失败，找不到特征 " + uuid + "：" + result.Status);
+            if (result.Status != GattCommunicationStatus.Success)
+            {
+                OnLog(MsgType.Error, "连接失败，读取特征 " + uuid + " 出错：" + GattErrorText(result.Status, result.ProtocolError));
                 return null;
             }
+            if (result.Characteristics.Count == 0)
+            {
+                OnLog(MsgType.Error, "连接失败，服务不提供特征 " + uuid);
+                return null;
+            }
             return result.Characteristics[0];
+        }
+
+        /// <summary>
+        /// GATT 状态的说明，协议错误时附上错误码
+        /// </summary>
+        private static string GattErrorText(GattCommunicationStatus status, byte? protocolError)
+        {
+            return protocolError.HasValue
+                ? status + "，协议错误 0x" + protocolError.Value.ToString("X2")
+                : status.ToString();
         }
 
         /// <summary>
@@ -894,10 +914,10 @@
             }
             try
             {
-                GattCommunicationStatus status = await characteristic.WriteValueAsync(CryptographicBuffer.CreateFromByteArray(data));
-                if (status != GattCommunicationStatus.Success)
-                {
-                    OnLog(MsgType.Error, "写入失败：" + status);
+                GattWriteResult result = await characteristic.WriteValueWithResultAsync(CryptographicBuffer.CreateFromByteArray(data));
+                if (result.Status != GattCommunicationStatus.Success)
+                {
+                    OnLog(MsgType.Error, "写入 " + CommonHelper.byteToHexStr(data) + " 失败：" + GattErrorText(result.Status, result.ProtocolError));
                     return false;
                 }
                 OnLog(MsgType.Data, "写入 " + CommonHelper.byteToHexStr(data));
